SetPlayBackRate on the boss actor accepts a speed and remembers it, but the boss still animates at normal speed. When a battle log is replayed faster or slower, the boss falls out of step with the rest of the scene.

Make the rate take effect on the boss's clips, its gold or silver particle effect and the pause before a dead boss disappears. It should work whether it is set before or after the boss is built, mid-clip, or while the boss is dead and later revived. Rate 1.0 must look as it does today, zero and negative rates stay ignored, and the cut-in copy keeps its own pace.

SetPlayBackRate does one thing today: if the rate is above zero it assigns m_PlayBackRate. That is only a stored number. The clips run at whatever speed their Animation states already have, and the wait before a dead boss is hidden is counted with plain Time.deltaTime. The program already passes a rate to the boss through this method, so the intent is there and only the effect is missing.

For legacy Animation the speed belongs to each AnimationState, not to the component, so something has to walk the states and set it. I put that in one private method, ApplyPlayBackRate, and call it wherever the rate or the thing it governs changes. The alternative is to set the speed of the chosen clip next to every Play call. That spreads the same line over all the Act_ methods, is easy to forget in the next one, and does nothing for a clip that is already running when the rate changes. Setting the speed on all states covers the current clip at once, without restarting it, as well as every clip played later.

Time.timeScale would be less work, but it is global and would speed up everything in the scene. The rate arrives per actor, so it should stay with the actor.

The order of calls matters. If the rate is set before Init, there is no sprite yet and the walk finds nothing to change, so the value has to be applied again once the sprite exists. I do that near the end of Init, just before Act_Idle starts the first clip. Start can build a placeholder sprite instead, and it gets the same call so that a rate set early is not lost there either. In both places only objects beneath this actor are touched. The cut-in copy is handed to SceneManager as a scene root, so it keeps its own pace, which I want because the cut-in is driven separately through GetCutInInstance.

The variation effect needs the rate too. Once a dying boss stops emitting, the remaining particles need time to fade, and if the wait shortens while the particles do not, they are cut off sooner than the animation suggests. ParticleSystem has playbackSpeed for this. I don't want to assume the prefabs are authored at exactly 1.0, so Init records the effect's own speed in m_EffectSpeed and the applied value is that speed times the rate. Multiplying from the recorded base also means repeated calls do not compound: 2.0 followed by 3.0 gives three times the authored speed, not six.

Revival is the awkward case. GetComponentsInChildren skips inactive objects by default, so a rate set while a dead boss is hidden does not reach its clips. Act_Heal already turns the object back on before playing the resurrection clip, so I apply the rate there, after SetActive(true) and before the clip is played. The particle system is held by reference, so it takes the new speed even while hidden, and applying it again does no harm.

For the vanish wait I keep the 0.5 start value and scale what is subtracted each frame. Dividing the start value would fix the length at the moment the clip ends, while scaling the step follows a rate that changes during the wait. Take frames of 0.125 seconds. Today the timer goes 0.375, 0.25, 0.125, 0, -0.125, and the object is hidden on the fifth update whatever the rate is. At rate 2.0 each step becomes 0.25, so it goes 0.25, 0, -0.25 and hides on the third. At rate 0.5 the step is 0.0625 and it hides on the ninth. At 1.0 the sequence is exactly the present one.

The die timer stays unscaled. It is a one-frame trigger that only has to drop below zero, so scaling it would change nothing useful. The guard on the rate stays as well: SetPlayBackRate(0) still keeps the previous value, and it does not touch the clips.

Callers will notice one consequence. isActing depends on a clip still playing, so at rate 2.0 it turns false after about half the time, and a sequence that waits on the boss moves on sooner. That is what a faster replay needs. It still has to be checked that the calling code does not also compensate for the rate some other way, such as through the global time scale, because the two would then multiply.

A test should set 2.0 before Init and again after it, and check that every state reports speed 2.0 in both cases. It should also set a rate while the boss is hidden, call Act_Heal and check the resurrection clip's speed. Then it should set 2.0 followed by 3.0 on a gold boss to confirm the effect runs at three times its authored speed, pass 0 to confirm nothing changes, and measure the vanish wait at 1.0 and 2.0. The comments that promise a flat half second need to mention the rate.

@@ -4,7 +4,8 @@
  * then starts idling. The Act_ methods choose Animation clips by move type and set m_Acting, which
  * isActing combines with Animation.isPlaying. Update runs the death sequence: Act_Die zeroes a
  * timer, the next frame marks the actor dead and plays the die clip, and half a second after that
- * clip ends the object is deactivated. Act_Heal revives a dead actor. Start builds a placeholder
+ * clip ends (at playback rate 1.0) the object is deactivated. SetPlayBackRate scales the clips,
+ * the particle effect and that wait. Act_Heal revives a dead actor. Start builds a placeholder
  * only if Init never ran.
  */
 using UnityEngine;
@@ -40,6 +41,12 @@
   protected float     m_DieTimer = -1.0f; // 死亡演出カウント -1.0はなにもしない
   protected float     m_VanishTimer = -1.0f;  // 消去演出用カウント -1.0でなにもしない
   
+  /// <summary>
+  /// The variation effect's own playback speed as authored in its prefab; the playback rate is
+  /// multiplied onto this, so repeated rate changes do not compound.
+  /// </summary>
+  protected float     m_EffectSpeed = 1.0f;   // 変種エフェクト本来の再生速度
+  
   public AnimLogActorMonsterBossScript()
   {
   }
@@ -50,7 +57,29 @@
   {
     // Zero or negative rates are ignored, so SetPlayBackRate(0) keeps the previous value, 1.0 by
     // default.
-    if( rate > 0.0f ) m_PlayBackRate = rate;
+    if( rate > 0.0f ) {
+      m_PlayBackRate = rate;
+      ApplyPlayBackRate();
+    }
+  }
+
+  // 再生速度をアニメーションと変種エフェクトに反映する
+  private void
+  ApplyPlayBackRate()
+  {
+    // Speed belongs to each AnimationState, so every clip is set; a clip already playing changes
+    // pace without restarting. Inactive objects are skipped, so Act_Heal applies the rate again.
+    // The cut-in copy is not a child of this object and keeps its own pace.
+    Animation[] animations = GetComponentsInChildren<Animation>();
+    foreach( Animation animation in animations ) {
+      foreach( AnimationState state in animation ) {
+        state.speed = m_PlayBackRate;
+      }
+    }
+
+    if( m_VariationEffect ) {
+      m_VariationEffect.particleSystem.playbackSpeed = m_EffectSpeed * m_PlayBackRate;
+    }
   }
 
 
@@ -81,6 +110,9 @@
 
         m_InstanceCutIn = Instantiate( m_Instance ) as GameObject;
         SceneManager.AppendSceneRoot( m_InstanceCutIn );
+
+        // A rate set before Start had no sprite to act on.
+        ApplyPlayBackRate();
       }
     }
   }
@@ -235,6 +267,13 @@
     }
     
     
+    // 再生速度を反映する
+    // The rate may have been set before the sprite and its effect existed.
+    if( m_VariationEffect ) {
+      m_EffectSpeed = m_VariationEffect.particleSystem.playbackSpeed;
+    }
+    ApplyPlayBackRate();
+    
     // Leaves the actor idling with m_Acting false.
     Act_Idle();
   }
@@ -444,6 +483,9 @@
       (gameObject as GameObject).SetActive(true);
       m_DieTimer = -1.0f;
       m_VanishTimer = -1.0f;
+
+      // The rate may have changed while the object was inactive.
+      ApplyPlayBackRate();
       
       Animation animation = Anim;
       if ( animation != null ) {
@@ -496,15 +538,16 @@
     //死亡アニメが終わったら消去カウント開始
     if( m_Acting && !isActing ) {
       if( !m_Live ) {
-        // Half a second after the die clip ends, the object is deactivated, which also stops this
-        // Update from running.
+        // Half a second after the die clip ends (at playback rate 1.0), the object is deactivated,
+        // which also stops this Update from running.
         m_VanishTimer = 0.5f;
       }
       m_Acting = false;
     }
     
     if( m_VanishTimer >= 0.0f ) {
-      m_VanishTimer -= Time.deltaTime;
+      // Scaled per frame, so a rate change during the wait takes effect at once.
+      m_VanishTimer -= Time.deltaTime * m_PlayBackRate;
       if( m_VanishTimer < 0.0f ) {
         (gameObject as GameObject).SetActive(false);
       }
